The chord tab image is picked with 31 near-identical checks, one per chord, each with an atlas offset typed in by hand. The cell size is also written twice as bare numbers. The sheet is a plain 8 by 4 grid filled row by row, but the code never says so. Adding a chord or moving a cell means working out coordinates by hand, and one mistyped number shows the wrong fingering with nothing to flag it. The cell should come from the chord's place on the sheet. Every chord must keep the cell it shows today.

At the end of ChooseChord the tab material is reassigned and its texture scale is set to (0.125, 0.25). After that comes a run of 31 separate if statements. Each one compares chord with one string and, on a match, calls SetTextureOffset with a Vector2 literal. Start sets the same scale with the same literal pair, under a comment saying the sheet is an 8 by 4 grid. The comment over the chain describes the layout in words: x is the column times 0.125, and y is 0.75, 0.5, 0.25 or 0 depending on the row. So the structure lives in comments, and the code repeats the arithmetic 31 times in already-computed form.

The literals follow a strict pattern. The first row at y 0.75 holds Em, Am, " G", " C", Dm, " F", B5 and " D" in columns 0 to 7. The 0.5 row holds E5, A5, F5, G5, C5, D5, " A" and Bb5. The 0.25 row holds Gm, " E", F#m, G#m, " B", C#m, Bm and F#7. The bottom row holds A7, B7, Bb, C7, D7, E7 and G7 in columns 0 to 6. Read left to right and top to bottom, that is simply a list of 31 names. A chord's position in that list determines its cell completely.

I plan to state the grid once, as two constants for the column and row counts, next to the tabs field. From those I derive a single cell size of 1/8 by 1/4. Both places that set the texture scale will use that value instead of repeating 0.125 and 0.25.

I will also add one ordered, read-only name table, in sheet order, next to the chord strings. ChooseChord then looks up the chord's index. The column is index modulo the column count. The row from the top is index divided by the column count. x is the column times the cell width. y counts down from the top row, as (rows − 1 − row) times the cell height, because the top row of the sheet sits at the highest v. For the last row that gives 0.75 − 0.75 = 0. Every value is a multiple of 1/8 or 1/4, so the float results are exact and identical to today's literals.

I considered two alternatives. One is a switch on chord with a case per name. Another is a dictionary from name to Vector2. Either would still be 31 hand-computed coordinate pairs, so the real weakness, offsets typed by hand, would remain. A switch is also no shorter. The ordered list is the only form where the data matches what the artist actually lays out: the order of cells on the sheet.

For the lookup I use System.Array.IndexOf with the namespace written out, the same way the class attribute writes System.Serializable. I avoid a using System line on purpose. System also defines a Random class, which would make the existing Random.Range calls ambiguous with UnityEngine.Random. IndexOf on a string array compares with ordinary string equality, the same as the == used in the chain. The leading spaces in names like " G" and " A" therefore still matter, and the table must spell them exactly as ChooseChord assigns them.

Unknown strings are the edge case to keep. Today, when chord matches none of the 31 checks, no offset call happens and the freshly assigned material keeps its default offset. The existing comment says so. That happens on the nested first call, where chord is the empty string copied from nextChord. It would also happen for any name missing from the sheet. With the lookup, IndexOf returns −1 for such strings. I guard the offset call on a non-negative index, so those cases still skip SetTextureOffset entirely. The same holds for the "TEMP" marker, although chord is overwritten from nextChord before the lookup anyway. The material reassignment and scale call stay before the lookup, in the same order as now, so the fresh copy still gets its scale every time.

Two worked examples. With chord " C", the chain today matches the fourth if and sets (0.375, 0.75). With the table, " C" is at index 3, which is column 3 and row 0, giving 3 × 0.125 = 0.375 and (4 − 1 − 0) × 0.25 = 0.75, the same pair. With chord "G7", the chain sets (0.75, 0). The table puts G7 at index 30, so the column is 30 % 8 = 6 and the row is 30 / 8 = 3. That gives 6 × 0.125 = 0.75 and (3 − 3) × 0.25 = 0, again identical.

The names in the table must be unique, or IndexOf would return the first duplicate's cell. The current 31 strings are all distinct, including pairs that look close, such as " B" and "B5" or "Bb" and "Bb5". I will keep the table in rows of eight so each source line matches a row of the sheet. The comments that explained the hand-computed numbers need rewriting: the Start comment now refers to the shared cell size, and the ChooseChord comments describe the lookup and mention a chord missing from the table instead of "no entry below". The " C" example stays, recomputed from its index. Nothing public changes. The new members are private and static or const, so Unity does not serialize them and prefabs are unaffected.

A test should pin down the behaviour. For each of the 31 names, the offset after ChooseChord must equal the pair the old chain produced. A string outside the table must leave the offset at its default. The texture scale must still be (0.125, 0.25) both after Start and after each ChooseChord call.

@@ -27,6 +27,11 @@
 	public GameObject go; // gets set to persistent at runtime
 	public GameObject tabs; // is set to Tabs in the prefab
 	
+	// The tab sheet is a grid of 8 columns and 4 rows, so one cell is 1/8 wide and 1/4 tall.
+	private const int tabColumns = 8;
+	private const int tabRows = 4;
+	private static readonly Vector2 tabCellSize = new Vector2(1f / tabColumns, 1f / tabRows);
+	
 	// persistentScript
 	public persistentScript pScript; // is pointed to persistentScript in Start
 	
@@ -58,6 +63,18 @@
 	/// before drawing a new one.
 	/// </summary>
 	public string nextChord ="";
+	
+	/// <summary>
+	/// Chords in the order their cells appear on the tab sheet, each row read left to right from
+	/// the top row down; a chord's place in this list picks its cell. Names must match
+	/// ChooseChord's exactly, leading space included.
+	/// </summary>
+	private static readonly string[] tabSheetOrder = {
+		"Em", "Am", " G", " C", "Dm", " F", "B5", " D",
+		"E5", "A5", "F5", "G5", "C5", "D5", " A", "Bb5",
+		"Gm", " E", "F#m", "G#m", " B", "C#m", "Bm", "F#7",
+		"A7", "B7", "Bb", "C7", "D7", "E7", "G7"
+	};
 	
 	// ints
 	public int nextChordX = -110;
@@ -188,8 +205,8 @@
 		// Shows the loaded best score before any hit; NewPosition refreshes it after each one.
 		textHighScore.text = pScript.player1HighScore.ToString("F0");
 		
-		// The tab sheet is an 8 by 4 grid, so one cell is 0.125 wide and 0.25 tall.
-		tabs.renderer.material.SetTextureScale("_MainTex", new Vector2(0.125f, 0.25f));
+		// Scale the tab sheet down to a single grid cell.
+		tabs.renderer.material.SetTextureScale("_MainTex", tabCellSize);
 		
 		// we are finished!
 	}
@@ -709,43 +726,19 @@
 		textChord.text = chord;
 		textNextChord.text = nextChord;
 		// The material is reassigned before setting the offset, which gives a fresh copy, so its
-		// scale is set again. A chord with no entry below keeps the default offset.
+		// scale is set again. A chord missing from tabSheetOrder keeps the default offset.
 		tabs.renderer.material = myMaterial1;
-		tabs.renderer.material.SetTextureScale("_MainTex", new Vector2(0.125f, 0.25f));
-		// Each offset picks an atlas cell: x is the column times 0.125, and y is 0.75, 0.5, 0.25
-		// or 0 for the row whose v range starts there. For example, " C" is column 3 of the 0.75
-		// row, at (0.375, 0.75).
-		if(chord == "Em") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.75f));
-		if(chord == "Am") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 0.75f));
-		if(chord == " G") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.75f));
-		if(chord == " C" ) tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.375f, 0.75f));
-		if(chord == "Dm") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.75f));
-		if(chord == " F") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 0.75f));
-		if(chord == "B5") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.75f, 0.75f));
-		if(chord == " D") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.875f, 0.75f));
-		if(chord == "E5") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-		if(chord == "A5") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 0.5f));
-		if(chord == "F5") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.5f));
-		if(chord == "G5") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.375f, 0.5f));
-		if(chord == "C5") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.5f));
-		if(chord == "D5") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 0.5f));
-		if(chord == " A" ) tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.75f, 0.5f));
-		if(chord == "Bb5") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.875f, 0.5f));
-		if(chord == "Gm") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.25f));
-		if(chord == " E" ) tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 0.25f));
-		if(chord == "F#m") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0.25f));
-		if(chord == "G#m") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.375f, 0.25f));
-		if(chord == " B" ) tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.25f));
-		if(chord == "C#m") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 0.25f));
-		if(chord == "Bm") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.75f, 0.25f));
-		if(chord == "F#7") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.875f, 0.25f));
-		if(chord == "A7") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0,0));
-		if(chord == "B7") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f, 0));
-		if(chord == "Bb") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.25f, 0));
-		if(chord == "C7") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.375f, 0));
-		if(chord == "D7") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-		if(chord == "E7") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.625f, 0));
-		if(chord == "G7") tabs.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.75f, 0));
+		tabs.renderer.material.SetTextureScale("_MainTex", tabCellSize);
+		// The chord's place in tabSheetOrder gives its column (place % 8) and its row from the top
+		// (place / 8). x is the column times the cell width; v runs upwards, so y counts down from
+		// the top row's 0.75. For example, " C" is place 3, at (0.375, 0.75).
+		int cell = System.Array.IndexOf(tabSheetOrder, chord);
+		if(cell >= 0){
+			int column = cell % tabColumns;
+			int row = cell / tabColumns;
+			Vector2 cellOffset = new Vector2(column * tabCellSize.x, (tabRows - 1 - row) * tabCellSize.y);
+			tabs.renderer.material.SetTextureOffset("_MainTex", cellOffset);
+		}
 		
 	}
 
